A cat's idle sound is mechanical today. Every interval is exactly the cooldown listed for the friendship level, so cats set up together at the same level call out in unison. It is also always the same sound, and it can start a moment after the cat has reacted with a flee, interact or friendship sound.

Idle sounds should vary in timing around the listed cooldown, optionally draw on several sounds without immediate repeats, and stay quiet briefly after a reaction. Designers need to tune all three per cat. Existing cats should get varied timing and the pause without being set up again.

The idle sound runs on one number, `_defaultRemainTime`. `Initialize` fills it from `GetCurrentDefaultCoolTime()`, `Update` subtracts the frame time, and when the timer runs out the same call fills it again and `_defaultAudioId` is played. The value handed back is `_defaultCoolTimeList[index]`, untouched. Nothing random enters the idle path, while the flee path right beside it already rolls `Random.value` against `_fleeProbability`.

That has a visible consequence as soon as there are two cats. `CatController` calls `Initialize` with its `CatID`, and cats in one scene are probably set up within a few frames of each other. If both sit at a level whose cooldown is 20, both timers start at 20, both fall at the same rate, and both fire at about 20, 40 and 60 seconds. Only a pause for an excluded clip or a level change would pull them apart. Even a single cat sounds like a metronome to a player who stays near it.

The second weakness is that the idle timer knows nothing of the cat's other sounds. `PlayFleeAudio`, `PlayInteractAudio` and the friendship handler each go straight to `PlayAsChildObjectOfSelfByPriority` and leave `_defaultRemainTime` alone. If a player pets the cat with 0.5 seconds left on the idle timer, the interact sound starts and the idle sound is requested half a second later. What the audio player does with two requests that close together depends on the priorities of the ids, which I would have to check, but neither cutting in nor trailing straight after is what a designer wants.

The third is that there is room for just one idle id. Varied timing helps, but one clip repeated for a whole session still wears thin. All three points concern when and what the idle timer plays, so I treat them as one piece of work on idle scheduling.

For timing I want a proportion of the cooldown and not a fixed number of seconds. The list holds one cooldown per friendship level, and an offset of five seconds would be mild on a 60 second entry and wild on a 6 second one. With `_defaultCoolTimeVariation` at 0.25, an entry of 20 yields something from 15 to 25 seconds and an entry of 60 yields 45 to 75. The designers' numbers keep their meaning as the centre of the range, so the existing lists need no retuning.

The multiplication belongs on the final return, after the out-of-range branch has left with `float.MaxValue`. Scaling outside the method would also scale that sentinel, which could overflow to infinity or, with an unlucky factor, shrink. Keeping it on the normal return leaves the error case exactly as it is. Since the method no longer returns the plain cooldown, its name should say so, and `GetNextDefaultInterval` fits both places that ask for it. It is private, so the rename stays inside the class.

I considered a random starting offset in `Initialize` instead, leaving later intervals exact. That would separate two cats once, but each would still tick evenly, and cats could fall back into step after a pause. Varying every interval covers the first one as well, because `Initialize` asks the same method. Two cats at 20 then get independent first intervals somewhere in 15 to 25 and keep drifting after that.

The upper limit of the variation matters. At 1 an interval could come out as zero and the idle sound would fire again on the next frame. I cap the inspector slider at 0.9, so the shortest interval is a tenth of the listed cooldown. At 0 the random term is zero and the listed value comes back unchanged, which gives anyone who wants today's exact timing a simple way to keep it.

For the quiet time, the simplest mechanism is to raise the existing timer and not to add a second one. After a reaction, `_defaultRemainTime` becomes the larger of itself and `_defaultQuietTime`. With a quiet time of 3, the petting case goes from 0.5 seconds to 3, while a cat with 12 seconds left keeps its 12. Taking the maximum means a reaction never brings an idle sound forward. Adding three seconds each time would be worse, because several reactions in a row would pile up a long silence; with the maximum, ten quick pets leave at most three seconds after the last one when the timer was nearly out.

Since the idle timer pauses during excluded clips, the quiet time pauses with it. I think that is right: a cat that goes from fleeing into an excluded clip should not wake with an idle sound already due. A flee call that fails its cooldown or its chance plays nothing, so it must not hold the idle sound back; the hold therefore sits inside the branch that plays. Routing the three reactions through one small private method, `PlayReactionAudio`, keeps the play request and the hold together so that neither can be forgotten.

For variety I keep `_defaultAudioId` as it is and add a list of extra ids beside it. Turning the single string into an array would lose the value already saved on prefabs, and the job code that prepares cats sets several private fields of this class by name, so existing field names are best left alone. The default id is slot 0 and the extras follow. With an empty list, the pick returns `_defaultAudioId` every time, which is what happens today.

To avoid an immediate repeat I draw from one slot fewer than there are and step over the last one. With two extras there are three slots; if slot 1 played last, the draw gives 0 or 1, and 1 becomes 2, so the result is slot 0 or slot 2 with equal chance. This needs no retry loop. If someone shortens the list during play and the remembered slot no longer exists, the draw still lands inside the list. The very first pick has no predecessor and uses all slots, and `Initialize` clears the memory so that a component given a new cat id starts fresh. A blank entry in the list would be passed on as it stands, as a blank default id is now.

The new fields carry defaults of 0.25 and 3 seconds, and Unity keeps a field's initial value when saved data has no entry for it. Existing prefabs therefore pick up the varied timing and the quiet time straight away, while the extra sounds wait until a designer lists some. The public methods keep their signatures, and the flee, interact and friendship sounds keep their ids and conditions. The comment at the top of the file also has to change, since it speaks of a single idle sound whose timer length depends only on the friendship level.

A test should pin the bounds first: with a cooldown of 20, intervals stay within 15 to 25 at a variation of 0.25 and equal 20 at 0. It should check that a reaction lifts a remaining 0.5 to 3 and leaves 12 alone, and that a refused flee call changes nothing. For the pool, an empty extras list always gives the default id, and with two extras no slot follows itself over many picks while all three turn up.

@@ -1,8 +1,10 @@
 /*
- * Plays a cat's sounds through a priority audio player. There is an idle sound on a timer whose
- * length depends on the cat's friendship level, and a flee sound gated by a cooldown and a random
+ * Plays a cat's sounds through a priority audio player. Idle sounds are picked from a small pool
+ * on a timer whose length varies at random around a cooldown set per friendship level, so cats of
+ * the same level do not call out in unison. A flee sound is gated by a cooldown and a random
  * chance. An interact sound plays on request, and a friendship-gain sound uses an id built from
- * the points gained. Until Initialize supplies the cat id, Update only counts down the flee
+ * the points gained. Each of these three reactions keeps the idle sound back for a short quiet
+ * time. Until Initialize supplies the cat id, Update only counts down the flee
  * cooldown. After that, the idle timer pauses while the animator's current clip name contains any
  * excluded substring. Friendship events are received only while the component is enabled, and only
  * those for this cat id play a sound.
@@ -61,6 +63,18 @@
         [Label("기본 상태 오디오 Id")]
         [SerializeField]
         private string _defaultAudioId;
+        /// <summary>
+        /// Further idle ids that share the timer with _defaultAudioId. The same slot is never
+        /// picked twice in a row; while this is empty, every idle sound is _defaultAudioId.
+        /// </summary>
+        [Label("추가 기본 상태 오디오 Id 목록")]
+        [SerializeField]
+        private string[] _extraDefaultAudioIds = new string[0];
+        /// <summary>
+        /// Slot of the last idle sound picked from the pool: 0 is _defaultAudioId, n is entry
+        /// n - 1 of the extra ids, and -1 means that none has been picked yet.
+        /// </summary>
+        private int _lastDefaultAudioSlot = -1;
         [Label("고양이 애니메이터")]
         [SerializeField]
         private Animator _animator;
@@ -78,6 +92,23 @@
         [SerializeField]
         private float[] _defaultCoolTimeList;
         private float _defaultRemainTime;
+        /// <summary>
+        /// Share of the cooldown by which each idle interval may be shorter or longer, so 0.25
+        /// turns a cooldown of 20 seconds into 15 to 25 seconds, and 0 keeps it exact. It stays
+        /// below 1 so that an interval cannot shrink to nothing.
+        /// </summary>
+        [Label("기본 상태 오디오 쿨타임 변동 비율")]
+        [Range(0f, 0.9f)]
+        [SerializeField]
+        private float _defaultCoolTimeVariation = 0.25f;
+        /// <summary>
+        /// Least time in seconds left on the idle timer once a flee, interact or friendship sound
+        /// has been played. A longer remaining time is kept as it is.
+        /// </summary>
+        [Label("다른 오디오 재생 후 기본 상태 오디오 대기 시간")]
+        [Min(0f)]
+        [SerializeField]
+        private float _defaultQuietTime = 3f;
 
         public void Initialize(string catId)
         {
@@ -85,7 +116,8 @@
             // Starting the flee cooldown full means no flee sound can play during the first
             // _fleeCoolTime seconds after initialization.
             _fleeRemainTime = _fleeCoolTime;
-            _defaultRemainTime = GetCurrentDefaultCoolTime();
+            _defaultRemainTime = GetNextDefaultInterval();
+            _lastDefaultAudioSlot = -1;
         }
 
         private bool IsExcludedAnimationClip()
@@ -119,8 +151,8 @@
             {
                 // The next interval is read for the current friendship level, so a level change
                 // only affects intervals started after it.
-                _defaultRemainTime = GetCurrentDefaultCoolTime();
-                _priorityAudioPlayer.PlayAsChildObjectOfSelfByPriority(_defaultAudioId);
+                _defaultRemainTime = GetNextDefaultInterval();
+                _priorityAudioPlayer.PlayAsChildObjectOfSelfByPriority(PickDefaultAudioId());
             }
         }
 
@@ -128,14 +160,14 @@
         {
             if (_fleeRemainTime <= 0 && Random.value <= _fleeProbability)
             {
-                _priorityAudioPlayer.PlayAsChildObjectOfSelfByPriority(_fleeAudioId);
+                PlayReactionAudio(_fleeAudioId);
                 _fleeRemainTime = _fleeCoolTime;
             }
         }
 
         public void PlayInteractAudio()
         {
-            _priorityAudioPlayer.PlayAsChildObjectOfSelfByPriority(_interactAudioId);
+            PlayReactionAudio(_interactAudioId);
         }
 
         public void StopCurrentAudio()
@@ -157,10 +189,58 @@
         {
             // The second event argument is ignored; events for other characters are dropped.
             if (_catId == characterid)
-                _priorityAudioPlayer.PlayAsChildObjectOfSelfByPriority(_friendshipPointUpAudioId + point.ToString());
-        }
-
-        private float GetCurrentDefaultCoolTime()
+                PlayReactionAudio(_friendshipPointUpAudioId + point.ToString());
+        }
+
+        /// <summary>
+        /// Plays a sound that answers something happening to the cat, and keeps the idle sound
+        /// from following it too closely.
+        /// </summary>
+        private void PlayReactionAudio(string audioId)
+        {
+            _priorityAudioPlayer.PlayAsChildObjectOfSelfByPriority(audioId);
+            // Taking the larger value means a reaction can delay the idle sound but never bring it
+            // forward, and repeated reactions do not add up.
+            _defaultRemainTime = Mathf.Max(_defaultRemainTime, _defaultQuietTime);
+        }
+
+        /// <summary>
+        /// Picks the next idle id at random from _defaultAudioId and the extra ids, leaving out
+        /// the slot that was picked last.
+        /// </summary>
+        private string PickDefaultAudioId()
+        {
+            int slotCount = _extraDefaultAudioIds.Length + 1;
+            if (slotCount == 1)
+            {
+                return _defaultAudioId;
+            }
+
+            int slot;
+            if (_lastDefaultAudioSlot < 0)
+            {
+                slot = Random.Range(0, slotCount);
+            }
+            else
+            {
+                // Drawing from one slot fewer and stepping over the last one gives every other
+                // slot the same chance.
+                slot = Random.Range(0, slotCount - 1);
+                if (slot >= _lastDefaultAudioSlot)
+                {
+                    slot++;
+                }
+            }
+
+            _lastDefaultAudioSlot = slot;
+            return slot == 0 ? _defaultAudioId : _extraDefaultAudioIds[slot - 1];
+        }
+
+        /// <summary>
+        /// Length of the next idle interval: the cooldown for the current friendship level, varied
+        /// at random by up to _defaultCoolTimeVariation in either direction.
+        /// </summary>
+        private float GetNextDefaultInterval()
         {
             int index = GetCoolTimeListIndex();
             // With an empty list the clamp range is 0 to -1, so the index is out of range and this
@@ -172,7 +252,8 @@
                 return float.MaxValue;
             }
 
-            return _defaultCoolTimeList[index];
+            float variation = Random.Range(-_defaultCoolTimeVariation, _defaultCoolTimeVariation);
+            return _defaultCoolTimeList[index] * (1f + variation);
         }
 
         private int GetCoolTimeListIndex()
